The infected computers panel always shows the same fixed caption, so once a virus is picked nothing on the panel says which virus the list belongs to. The caption should name the selected virus, and return to the plain text when the panel is cleared.

The constructor sets labelCaption.Text once, from the resource SecurityActivity.Caption.ComputersInfectedWithVirus, and neither Update nor Clear writes to it afterwards. Update stores virus.Name in _virusName and refreshes the node, so the rows change with the selection while the heading stays generic. Someone reading the list has to look back at the tree to know which infection it describes. The name is already in hand at that moment, so the gap is purely one of display.

I want one private method that owns the caption text, because three moments need it: construction, a virus being selected, and the panel being emptied. It keeps the existing localized string as the base and appends the name after a dash, so no new resource entry is needed and the translated wording stays as it is. Assigning the combined text directly in Update would also work, but then the resource key would have to be repeated in Clear to undo it. Calling the method after Refresh in Update means that if the refresh throws, the caption does not announce a virus whose computers never arrived.

Take a virus named EICAR-Test-File. Today the caption after selecting it is just the resource text; with the change it is the resource text followed by " - EICAR-Test-File". Selecting a second virus replaces the name rather than adding to it, since the text is rebuilt from the resource each time. A null or empty name yields the resource text alone, with no dangling dash, and that is also what the constructor gets by passing null, so a new panel starts with the same caption as now.

Clear has to reset the caption too, otherwise an emptied panel would still name the last virus; Update already goes through Clear for a null node or one that is not a Virus. I place the reset before base.Clear, so anything the base class does still comes last. A test should pin the caption after a selection, after a second selection, and after a non-virus node. It still has to be checked that a long name fits, since the label's width is probably fixed by the base panel's layout.

@@ -49,7 +49,7 @@
         {
             InitializeComponent();
 
-            labelCaption.Text = PatchResources.GetString("SecurityActivity.Caption.ComputersInfectedWithVirus");
+            ShowVirusInCaption( null );
 
             // The click handler is attached here rather than in the designer code, so
             // InitializeComponent holds no reference to it.
@@ -89,6 +89,7 @@
             // _virusName rather than taking it as a parameter.
             _virusName = virus.Name;
             invisibleTreeListNode.Refresh();
+            ShowVirusInCaption( _virusName );
 
             Cursor.Current = oldCursor;
         }
@@ -100,7 +101,23 @@
         public override void Clear()
         {
             invisibleTreeListNode.Refresh();
+            ShowVirusInCaption( null );
             base.Clear();
+        }
+
+
+        /// <summary>
+        /// Sets the panel caption, adding the name of the virus whose computers are listed.
+        /// </summary>
+        /// <param name="virusName">The virus name, or null or empty for the plain caption.</param>
+        private void ShowVirusInCaption( string virusName )
+        {
+            string caption = PatchResources.GetString("SecurityActivity.Caption.ComputersInfectedWithVirus");
+            if( !string.IsNullOrEmpty( virusName ) )
+            {
+                caption = string.Format( "{0} - {1}", caption, virusName );
+            }
+            labelCaption.Text = caption;
         }
 
 
